The title-screen tests check stamina recovery in only two situations: two whole half hours restored from 2, and no recovery at all right after stamina hits 0. Nothing checks that recovery stops at the maximum of 5 after a long absence. Nothing checks that a part of a half hour gives nothing. Nothing checks that a point recovered from empty can actually pay for a match. Each test also builds the stamina save text by hand. Please cover these three cases, and make a save with a given stamina and recovery age easy to write in one call.

Two tests in this class deal with stamina recovery today. `StaminaComesBackOnePointPerHalfHour` starts from a save with `Stamina\t2` and a `StartRecover` timestamp 65 minutes in the past. It expects "4 / 5", `CurrentStamina` 4 and `Stamina\t4` in the save. `NoStaminaStartsNothing` starts from `Stamina\t0` with recovery beginning now, and expects that Play leaves the scene at "select" with stamina 0. Both build the save by concatenating the tab-separated keys, newlines and `DateTime.Now` ticks by hand.

That leaves the rule under-specified. The display always reads "x / 5", so 5 is the ceiling. Yet no test starts far enough back in time for the raw half-hour count to pass it. A recovery that added every elapsed half hour without clamping would pass every current case. The same holds for the rounding: 65 minutes gives exactly two whole half hours with a 5-minute remainder. A version that rounded 29 minutes up to a point would not be caught, because no case sits just under a boundary. The zero-stamina test proves only that Play is refused. Nothing proves the other side: a single recovered point must be enough to start a match, and spending it must bring the counter back to 0.

First I add a small static helper next to `Total()` at the bottom of the class. It takes a stamina value and a number of minutes ago, and returns the same text the tests build by hand today: `"Stamina\t" + stamina + "\nStartRecover\t" + DateTime.Now.AddMinutes(-minutesAgo).Ticks + "\n"`. It uses only `DateTime`, which the file already imports through `System`. Any string it returns can go straight to `Start`, like the strings in the existing tests. For the existing 65-minute case it gives exactly what the inline expression gives now. For the zero case, `AddMinutes(-0)` is `DateTime.Now`, so `NoStaminaStartsNothing` keeps its meaning when it switches to the helper. I take `minutesAgo` as a double so a later case can use a fraction of a minute, though the cases here use whole numbers.

I considered adding a separate `Start` overload in the base `Play` class instead. That would change a shared base that other test classes probably use, for a need that only this class has. A private helper here keeps the change local and leaves the save format itself exactly as it is.

The first new case, placed right after the existing recovery test, starts from 2 with recovery begun 300 minutes ago. Under the one-point-per-half-hour rule that is ten whole half hours, so an uncapped count would give 2 + 10 = 12. The expected result is "5 / 5" on `txStamina`, `CurrentStamina` equal to 5, and `Stamina\t5` in the save. The existing test already shows the save is rewritten on start, so the capped value must be what gets persisted. I also assert that `Stamina\t12` is absent. That directly names the failure an unclamped sum would produce, though a broken cap would already stop at the label assertion, which runs first.

The second new case pins the boundary from below. Stamina 3 with recovery begun 29 minutes ago must still read "3 / 5" with `CurrentStamina` 3. I do not assert anything about the save here. The existing test shows a write when the value changes, but whether an unchanged value is rewritten is not something the current cases establish, and I do not want the test to depend on it.

The third case goes after `NoStaminaStartsNothing`, because it is its mirror image. Stamina 0 with recovery begun 31 minutes ago gives one whole half hour, so the label reads "1 / 5". Then the same command sequence that the zero case uses, "run 2", "tap stage1", "tap btnPlay", "run 2", must leave the title screen, and `CurrentStamina` must be 0 afterwards. I assert `NotEqual("select", Scene)` rather than a particular scene name. The stage-12 test shows that stage 12 loads "gameB", but the scene for stage 1 is not pinned anywhere in these tests, and the point here is only that the match starts.

Some edge cases are worth thinking about. The helper computes ticks from `DateTime.Now` when called, and `Start` probably reads the clock again a moment later. For 29 minutes that drift is milliseconds, far from the 30-minute boundary, and for 31 and 300 minutes it is harmless too. In the 31-minute case, about one minute of partial progress may remain after the point is spent. That cannot produce a second point within the two seconds of run time, so 0 is a stable expectation.

Worked through with values: `StaminaSave(2, 65)` behaves as before, giving 2 + 2 = 4, saved as `Stamina\t4`. `StaminaSave(2, 300)` would give 12 without a cap and must give 5. `StaminaSave(3, 29)` gives 3 + 0 = 3. `StaminaSave(0, 31)` gives 1, and after Play it gives 0 with the scene changed. `StaminaSave(0, 0)` gives 0, and Play stays on "select", as the existing test already expects.

No existing assertion is dropped or loosened. The two old tests only change how their start text is written, and they update their setup to the helper. The three new facts add the ceiling, the lower boundary of a half hour, and the usefulness of a single recovered point to what the suite holds the title screen to.

@@ -23,10 +23,31 @@
 	{
 		// Stamina was 2 with recovery started 65 minutes ago. Two whole half hours give 4, and the
 		// new value is written to the save at once.
-		Start("Stamina\t2\nStartRecover\t" + DateTime.Now.AddMinutes(-65).Ticks + "\n");
+		Start(StaminaSave(2, 65));
 		Assert.Equal("4 / 5", Text("txStamina"));
 		Assert.Equal(4, DB.instance.CurrentStamina);
 		Assert.Contains("Stamina\t4", Saved);
+	}
+
+	[Fact]
+	public void StaminaRecoveryStopsAtTheMaximum()
+	{
+		// Five hours hold ten half hours, far more than the three points missing, so stamina
+		// stops at 5 and the capped value is what gets saved.
+		Start(StaminaSave(2, 300));
+		Assert.Equal("5 / 5", Text("txStamina"));
+		Assert.Equal(5, DB.instance.CurrentStamina);
+		Assert.Contains("Stamina\t5", Saved);
+		Assert.DoesNotContain("Stamina\t12", Saved);
+	}
+
+	[Fact]
+	public void LessThanHalfAnHourGivesNoStamina()
+	{
+		// 29 minutes is not yet a whole half hour, so stamina stays at 3.
+		Start(StaminaSave(3, 29));
+		Assert.Equal("3 / 5", Text("txStamina"));
+		Assert.Equal(3, DB.instance.CurrentStamina);
 	}
 
 	[Fact]
@@ -111,9 +132,21 @@
 	public void NoStaminaStartsNothing()
 	{
 		// With no stamina and recovery just started, Play stays on the title screen.
-		Start("Stamina\t0\nStartRecover\t" + DateTime.Now.Ticks + "\n");
+		Start(StaminaSave(0, 0));
 		Do("run 2", "tap stage1", "tap btnPlay", "run 2");
 		Assert.Equal("select", Scene);
+		Assert.Equal(0, DB.instance.CurrentStamina);
+	}
+
+	[Fact]
+	public void OneRecoveredPointIsEnoughForAMatch()
+	{
+		// From 0, 31 minutes give one point back. Playing spends it, so the title screen is left
+		// and stamina is 0 again.
+		Start(StaminaSave(0, 31));
+		Assert.Equal("1 / 5", Text("txStamina"));
+		Do("run 2", "tap stage1", "tap btnPlay", "run 2");
+		Assert.NotEqual("select", Scene);
 		Assert.Equal(0, DB.instance.CurrentStamina);
 	}
 
@@ -236,4 +269,10 @@
 		}
 		return Mathf.RoundToInt(t);
 	}
+
+	// A save with the given stamina whose recovery started the given number of minutes ago.
+	static string StaminaSave(int stamina, double minutesAgo)
+	{
+		return "Stamina\t" + stamina + "\nStartRecover\t" + DateTime.Now.AddMinutes(-minutesAgo).Ticks + "\n";
+	}
 }
